Clicking a stock in the option market grid updates only the global selection, not the form's own current stock, its footer or the base form's handler. Clicking an already selected row can therefore leave windows disagreeing about the current stock. A click should publish the stock as fully as a selection change does, even when market sync is off, since clicks already ignore that switch. Additionally, a listener failing during publication must not leave this form deaf to later stock changes, and a missing base form should not stop synchronisation. Ctrl, Shift and null-selection rules stay as they are.

The form has two ways to announce that the user has chosen a stock, and they do not announce the same thing. The selection handler writes GlobalValues.currSelectedStockInfo, sets currentStockInfo, calls SetTabFooter and assigns BaseForm.handler.CurrSelectedStockInfo. The click handler writes the global value, records which side of the quote was clicked, and then goes to the modifier check and SynchroStockInfo. The comment at the top of the file says both write into the handler, which is not what the click does.

Most of the time this is hidden, because a click on a new row normally changes the selection first, and the selection handler does the full job. The gap opens when the clicked row is already selected: the grid then has no selection change to raise, and only the click path runs. It also opens when NeedSynMarketInfo is false, because the selection handler returns at once while the click handler carries on regardless.

Take a concrete case. Row 000001 is selected in this grid, and the handler has since been given 000002 from somewhere else. The user clicks 000001 again. Today GlobalValues.currSelectedStockInfo becomes 000001 and the synchronisation goes out, but the handler still holds 000002, and currentStockInfo and the footer are whatever they were before. With the shared publication, the global value, currentStockInfo and the handler all hold 000001 and the footer is set for it before SynchroStockInfo runs.

There is a second weakness in the same area. The selection handler detaches Handler_SelectedStockInfoChanged, assigns the handler's stock, and attaches it again, so that the form does not hear its own announcement. The three steps are plain consecutive statements. If a listener throws out of the assignment, the third step never happens, the exception is caught and logged, and the form stays detached. It hears nothing from the handler until some later selection change happens to complete.

As a count: one subscription before the assignment, zero during it, and zero after a throwing listener under the present lines. With the reattachment in a finally block it is one again, whether or not the assignment throws. The exception still travels to the calling handler's catch and is still logged, so the failure itself is not hidden.

I want one routine that publishes a stock and have both paths call it. The smaller alternative is to copy the handler assignment into the click path, but the detach and reattach sequence already stands twice in the selection handler, once per branch, and a third copy would need the same finally treatment in three places. With PublishSelectedStock the branches of the selection handler keep only what really differs between them, which is when to synchronise.

The other tempting route is to have the click call dataGrid_OptionHangQing_SelectionChanged directly. That would bring in rules the click does not follow today: it would do nothing while NeedSynMarketInfo is false, and it would stay silent while isAskedToSyn is set. A click is a direct choice by the user, and it currently synchronises in both situations, so I keep those two tests in the selection handler and out of the shared routine.

The order inside the click matters. Listeners on the handler may react immediately to the assignment, and an order window could probably look at currMouseClickBuySale while doing so. So the click side has to be recorded before the stock is published. I leave the early write of GlobalValues.currSelectedStockInfo where it is, so that even if the column lookup fails the global value has been written, as it has today. PublishSelectedStock writes the same value again, which is harmless.

BaseForm needs care. The click path does not touch it in its present steps, so a form without a base form can still write the global stock and synchronise. If the shared routine dereferenced it blindly, such a click would start failing before SynchroStockInfo. The routine that talks to the handler therefore returns early when BaseForm is null. For the selection path this is a visible improvement: today the dereference throws after the footer is set and the synchronisation is skipped, whereas afterwards it proceeds.

Nested publication is the subtle case. While the assignment runs, the form is detached, but a listener elsewhere could probably cause this form's selection to change again. The inner pass would attach the form and the outer pass would then attach it a second time. A single removal on the next publication takes away only one of the two. Removing once more just before attaching in the finally block brings the count back to one, at no cost when nothing was nested, since removing an absent delegate does nothing.

The null selection keeps its own rules. It clears currentStockInfo, the global value and the handler's stock, does not call SetTabFooter, and synchronises without looking at Ctrl or Shift. PublishSelectedStock therefore calls SetTabFooter only for a real stock. The code that feeds the selection handler passes on the result of getStockInfoFutures for the first selected row, and that lookup may probably return null, so this branch is worth keeping exact. The handler's name and parameter do not change, so that call works as before.

The Ctrl and Shift test is written out twice with the same local flag. I put it in one small static method, because both paths must agree on what counts as a multi-row selection. Testing the combined mask against Keys.None gives the same answer as the two comparisons: Shift alone, Ctrl alone and both together give true, and Alt alone gives false. A held modifier suppresses only the synchronisation; the stock is still published, which is how the selection path already behaves.

One consequence deserves a check. A click that also changes the selection now assigns the same stock to the handler twice, once from each path. I expect the handler to cope with an unchanged value, probably by not raising the event, but that has to be confirmed in its setter. Also, a throwing listener can now interrupt a click before it synchronises, just as it already interrupts a selection change; the exception lands in the click's own catch and is logged.

Tests should pin down the agreement first: after a click on an already selected row, the global stock, currentStockInfo and the handler's stock are the same object, with NeedSynMarketInfo both true and false. A second test attaches a listener that throws once, publishes, and then checks that a later change made by another party reaches this form exactly once. Further cases cover a click with Ctrl held, which publishes without synchronising, a null selection with Ctrl held, which still synchronises, and a click with no base form, which also still synchronises.

@@ -2,10 +2,12 @@
  * Keeps a market-list docking form in step with shared market state. When the market list for this
  * form's own market type and exchange changes, it rebinds the grid and refreshes the visible rows.
  * It also blocks tab switches started on a thin strip at the tab control's bottom edge and saves
- * the market type and exchange into layout XML. Selection and click handlers write the chosen
- * stock into GlobalValues and the base form's handler, then synchronise other windows unless Ctrl
- * or Shift is held. Each handler, except Dispose, catches and logs exceptions instead of letting
- * them propagate.
+ * the market type and exchange into layout XML. Selection and click handlers publish the chosen
+ * stock through one shared routine, which writes it into GlobalValues, this form's own state and
+ * the base form's handler. They then synchronise other windows unless Ctrl or Shift is held; a
+ * cleared selection is synchronised whichever keys are held. Each handler, except Dispose, catches
+ * and logs exceptions instead of letting them propagate; the routines the handlers share leave
+ * exceptions to the handler that called them.
  */
 using System;
 using System.Drawing;
@@ -128,34 +130,10 @@
                 if (!GlobalValues.NeedSynMarketInfo) return;
                 if (info != null)
                 {
-                    if (info != null)
-                    {
-                        GlobalValues.currSelectedStockInfo = info;
-                    }
-                    else
-                    {
-                        GlobalValues.currSelectedStockInfo = null;
-                    }
-
-                    this.currentStockInfo = info;
-
-                    this.SetTabFooter(info);
-
-                    // Removing the handler before the assignment means any
-                    // SelectedStockInfoChanged raised by the assignment is not delivered back to
-                    // this form. Removing before adding also keeps exactly one subscription.
-                    this.BaseForm.handler.SelectedStockInfoChanged -= Handler_SelectedStockInfoChanged;
-                    this.BaseForm.handler.CurrSelectedStockInfo = GlobalValues.currSelectedStockInfo;
-                    this.BaseForm.handler.SelectedStockInfoChanged += Handler_SelectedStockInfoChanged;
-                    var isCtrlShift = false;
-                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control ||
-                    (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
-                    {
-                        isCtrlShift = true;
-                    }
+                    PublishSelectedStock(info);
                     // Sync is skipped while isAskedToSyn is set, or when Ctrl or Shift is held, as
                     // during a multi-row selection.
-                    if (!isAskedToSyn && !isCtrlShift)
+                    if (!isAskedToSyn && !IsCtrlOrShiftDown())
                     {
                         this.SynchroStockInfo();
                     }
@@ -164,12 +142,7 @@
                 {
                     // A null selection clears both the local and the global selection, and here
                     // sync ignores the modifier keys.
-                    this.currentStockInfo = null;
-                    GlobalValues.currSelectedStockInfo = null;
-
-                    this.BaseForm.handler.SelectedStockInfoChanged -= Handler_SelectedStockInfoChanged;
-                    this.BaseForm.handler.CurrSelectedStockInfo = GlobalValues.currSelectedStockInfo;
-                    this.BaseForm.handler.SelectedStockInfoChanged += Handler_SelectedStockInfoChanged;
+                    PublishSelectedStock(null);
                     if (!isAskedToSyn)
                     {
                         this.SynchroStockInfo();
@@ -179,6 +152,58 @@
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the stock chosen in this form everywhere it is kept: the global selection, this
+        /// form's current stock and footer, and the base form's handler. Other windows are not
+        /// synchronised here, because the callers have different rules for that.
+        /// </summary>
+        /// <param name="info">The chosen stock, or null when the selection is cleared.</param>
+        private void PublishSelectedStock(StockInfo info)
+        {
+            GlobalValues.currSelectedStockInfo = info;
+            this.currentStockInfo = info;
+
+            // The footer describes a stock, so a cleared selection leaves it as it is.
+            if (info != null)
+            {
+                this.SetTabFooter(info);
+            }
+
+            AssignStockToHandler(GlobalValues.currSelectedStockInfo);
+        }
+
+        /// <summary>
+        /// Hands the stock to the base form's handler without this form hearing its own change.
+        /// </summary>
+        /// <param name="stock">The stock to hand over, or null when the selection is cleared.</param>
+        private void AssignStockToHandler(StockInfo stock)
+        {
+            // Without a base form there is no handler to inform, and the caller can still go on to
+            // synchronise other windows.
+            if (this.BaseForm == null)
+            {
+                return;
+            }
+
+            var handler = this.BaseForm.handler;
+
+            // Removing the handler before the assignment means any SelectedStockInfoChanged raised
+            // by the assignment is not delivered back to this form.
+            handler.SelectedStockInfoChanged -= Handler_SelectedStockInfoChanged;
+            try
+            {
+                handler.CurrSelectedStockInfo = stock;
+            }
+            finally
+            {
+                // The form subscribes again even if another listener throws. A nested selection
+                // change may already have subscribed it, so removing before adding keeps exactly
+                // one subscription.
+                handler.SelectedStockInfoChanged -= Handler_SelectedStockInfoChanged;
+                handler.SelectedStockInfoChanged += Handler_SelectedStockInfoChanged;
             }
         }
 
@@ -190,6 +215,8 @@
                 {
   
                     GlobalValues.currSelectedStockInfo = info;
+                    // The clicked side is recorded before the stock is published below, so that
+                    // listeners on the base form's handler find both already in place.
                     if (info != null && !string.IsNullOrEmpty(info.code))
                     {
                         GlobalValues.currMouseDoubleClickFlag = true;
@@ -209,13 +236,11 @@
                             GlobalValues.currMouseClickBuySale = 0;
                         }
                     }
-                    var isCtrlShift = false;
-                    if ((Control.ModifierKeys & Keys.Control) == Keys.Control ||
-                    (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
-                    {
-                        isCtrlShift = true;
-                    }
-                    if (!isCtrlShift)
+                    // A click on the row that is already selected raises no selection change, so
+                    // the click publishes the stock itself. NeedSynMarketInfo and isAskedToSyn are
+                    // not consulted, because a click is a direct choice by the user.
+                    PublishSelectedStock(info);
+                    if (!IsCtrlOrShiftDown())
                     {
                         this.SynchroStockInfo();
                     }
@@ -238,6 +263,16 @@
         }
 
         /// <summary>
+        /// Tells whether Ctrl or Shift is held, as during a multi-row selection. Other modifier
+        /// keys do not count.
+        /// </summary>
+        /// <returns>true if at least one of the two keys is down; otherwise false.</returns>
+        private static bool IsCtrlOrShiftDown()
+        {
+            return (Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None;
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
